The scroll map markers can only be set or cleared. Anyone who wants them out of the way for a moment has to clear them, and then the positions are lost until the owner works out every span again and sets it once more for each view. Let the markers be switched off and on for all text views at once. Switching them back on should bring back the latest markers of each open view, including any set while they were off, but none that were cleared in the meantime. Markers stay on by default, and existing callers see no difference.

The controller holds one dictionary, from text view to scroll map provider, and passes everything straight through. AddMarker hands the spans to SetSpans in slot 0 and keeps nothing itself. Both clear methods call ClearSlot(0). Once a slot is cleared, nothing in this class knows which spans were there, so a temporary hide cannot be told apart from a real clear. That is the gap: there is state about which views exist, but none about what they should be showing.

The need is a visibility switch that does not destroy information. I add a boolean property, MarkersVisible, which starts as true, and a second dictionary with the spans last set for each view. Setting the property to false clears slot 0 in every known provider but leaves the remembered spans alone. Setting it to true goes through the same providers and gives each one its remembered spans back.

I consider leaving the job to the caller, who could clear and then call AddMarker again for each view. That makes every caller keep its own per-view list of spans, next to a class whose whole purpose is to keep per-view marker state. Reading the spans back from the provider before hiding is another option, but the only operations used on it here are SetSpans and ClearSlot, and I do not want to rest the feature on a member that may not exist. Remembering what passes through AddMarker needs nothing new from the provider.

Using a second slot as a parking place also looks tempting, since both provider methods take a slot number. I leave it alone: every call here uses 0, and how many slots there are, and whether the others are drawn, would have to be checked first. A parked slot that still paints would defeat the point.

Take a view with three spans. Today AddMarker puts three spans in slot 0, ClearAllMarkers empties it, and the only way back is another AddMarker with the same three. With the change, AddMarker still puts three spans in the slot and remembers a copy. MarkersVisible = false empties the slot, and MarkersVisible = true calls SetSpans with three spans again, without the caller taking part.

Now let the markers be hidden while a new review arrives with five spans for the same view. Under the present lines AddMarker always calls SetSpans, so a caller that had cleared the markers to hide them would see them pop up again. Under the new lines the five spans replace the three in the remembered dictionary and SetSpans is skipped. Switching back on shows five, not the stale three. The provider is still created and registered while hidden, so a view first seen in that state is also covered when the switch goes back on.

Clearing has to keep meaning clearing. ClearAllMarkers therefore empties the remembered spans as well, and ClearMarkers removes the entry for its view. Without that, clearing while hidden and then showing would resurrect markers that the caller had explicitly dropped. In ClearAllMarkers I forget the spans before the loop, so that they are gone even if one provider throws and the catch block ends the method early.

The copies matter. The caller owns the list it passes and may well refill it for the next review, so I remember a new list and not the reference. On restore I also hand out a fresh copy, because the provider probably keeps the list it receives, and a ClearSlot that empties that list in place would wipe the remembered spans at the second hide. While markers are visible, AddMarker still passes the caller's own list to SetSpans, exactly as it does now.

A null span list needs care, because copying null throws and the catch block would then swallow the call before SetSpans is reached. Today null simply goes on to SetSpans, whatever that does with it. I keep that: for null I drop the remembered entry and still make the call when markers are visible. The null check on the provider also keeps its log message, only with the branches turned round so that the visibility test fits in.

Lifetime is the other thing to get right. The Closed handler in AddMarker already removes the view from the provider dictionary, and it must now remove the remembered spans too, otherwise a closed view and its snapshots would stay reachable. The constructor comment claims that entries are never removed, which that handler already contradicts. Since both dictionaries now share this rule, I reword the comment to say that entries go away when the view closes.

The remembered spans belong to the snapshot on which they were made, and the text can change while markers are hidden. I pass them back as they were, because that is what the provider would be holding had nobody hidden the markers. It probably maps older snapshots to the current one when it draws, as text can be edited under visible markers too, but that is worth checking. StringsReviewPane.cs uses this class as a type argument, so I leave the public parameterless constructor and the three existing method signatures as they are. Nothing sets the new property yet, so the default of true leaves existing callers with what they get today.

Tests should pin down a few sequences on slot 0. Hide then show restores the same spans, and doing it twice still does. AddMarker while hidden does not reach SetSpans, and showing afterwards gives the new spans. ClearMarkers while hidden affects only its own view, while ClearAllMarkers leaves nothing to restore anywhere. Mutating the caller's list after AddMarker does not alter what comes back. Closing a view while hidden means that showing does not touch its provider. Setting the property to the value it already has returns early and makes no provider calls.

@@ -16,6 +16,16 @@
     /// </summary>
     Dictionary<IWpfTextView, StringsReviewScrollMap> _spanListProviders;
 
+    /// <summary>
+    /// Mapping of text views and the spans last set for them, used to show hidden markers again.
+    /// </summary>
+    Dictionary<IWpfTextView, List<SnapshotSpan>> _lastSpans;
+
+    /// <summary>
+    /// Whether markers are currently shown.
+    /// </summary>
+    bool _markersVisible = true;
+
     #endregion
     #region Constructors
 
@@ -26,13 +36,52 @@
     {
         try
         {
-            // Entries are added in AddMarker and never removed here, so each view keeps its
-            // provider for the controller's lifetime.
+            // Entries are added in AddMarker. Each view keeps its provider until it is closed,
+            // and its last spans until they are cleared or the view is closed.
             _spanListProviders = new Dictionary<IWpfTextView, StringsReviewScrollMap>();
+            _lastSpans = new Dictionary<IWpfTextView, List<SnapshotSpan>>();
         }
         catch (Exception ex)
         {
             DebugLog.LogException(ex);
+        }
+    }
+
+    #endregion
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether markers are shown in all views. Hiding keeps the spans of each view,
+    /// so that showing brings the latest ones back.
+    /// </summary>
+    public bool MarkersVisible
+    {
+        get { return _markersVisible; }
+        set
+        {
+            try
+            {
+                // Exit if nothing changes
+                if (_markersVisible == value)
+                    return;
+
+                _markersVisible = value;
+
+                foreach (KeyValuePair<IWpfTextView, StringsReviewScrollMap> x in _spanListProviders)
+                {
+                    List<SnapshotSpan> lastSpans = null;
+
+                    // Pass a copy, so that the provider can't change the remembered spans
+                    if (!value)
+                        x.Value.ClearSlot(0);
+                    else if (_lastSpans.TryGetValue(x.Key, out lastSpans))
+                        x.Value.SetSpans(new List<SnapshotSpan>(lastSpans), 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(ex);
+            }
         }
     }
 
@@ -46,6 +95,9 @@
     {
         try
         {
+            // Forget the spans, so that cleared markers don't come back when shown again
+            _lastSpans.Clear();
+
             // Clear markers for all views
             foreach (KeyValuePair<IWpfTextView, StringsReviewScrollMap> x in _spanListProviders)
             {
@@ -71,7 +123,11 @@
 
             // Get span list provider for current view
             if (_spanListProviders.TryGetValue(textView, out spanListProvider))
+            {
+                // Forget the spans, so that cleared markers don't come back when shown again
+                _lastSpans.Remove(textView);
                 spanListProvider.ClearSlot(0);
+            }
         }
         catch (Exception ex)
         {
@@ -81,6 +137,7 @@
 
     /// <summary>
     /// Add a list of snapshot spans to the marker span provider of the text view.
+    /// While markers are hidden, the spans are only remembered until markers are shown again.
     /// </summary>
     /// <param name="snapshotSpans">The spans to set as markers.</param>
     public void AddMarker(List<SnapshotSpan> snapshotSpans, IWpfTextView textView)
@@ -105,14 +162,24 @@
 
                 // Add to the dictionary
                 _spanListProviders.Add(textView, spanListProvider);
-                textView.Closed += (sender, e) => { _spanListProviders.Remove(textView); };
+                textView.Closed += (sender, e) =>
+                {
+                    _spanListProviders.Remove(textView);
+                    _lastSpans.Remove(textView);
+                };
             }
 
-            // Provide spans to the new span list provider
-            if (spanListProvider != null)
+            // Remember a copy of the spans, as the caller may reuse its list
+            if (snapshotSpans != null)
+                _lastSpans[textView] = new List<SnapshotSpan>(snapshotSpans);
+            else
+                _lastSpans.Remove(textView);
+
+            // Provide spans to the span list provider unless markers are hidden
+            if (spanListProvider == null)
+                DebugLog.LogMessage("MarkerController.AddMarker - spanListProvider is null");
+            else if (_markersVisible)
                 spanListProvider.SetSpans(snapshotSpans, 0);
-            else
-                DebugLog.LogMessage("MarkerController.AddMarker - spanListProvider is null");
         }
         catch (Exception ex)
         {
